Loot-all on the post-run booty screen misjudges the space left in the treasure hold. An item already held never needs another slot, yet when several drops are the same new item, each one is counted as taking a slot. Drops that would fit are left behind, and the player may discard them on closing. Loot-all should count one slot per new item, still taking the best quality first. Clicking a single drop should follow the same rule: an item already held can always be picked, even if the hold has more filled slots than open ones.

The screen answers one question in two places: does this drop still fit in the player's slots? ClickBooty asks it for a single drop and ClickLoot asks it for the whole grid. Both start from the same idea, that an item already held does not use up space, but each works it out with its own loop and its own counter. They do not give the same answer in every case, and loot-all breaks the idea as soon as it starts choosing.

In ClickLoot, myIcons is a snapshot of the filled slots taken before the loop, and myA starts at its count. For every drop the inner loop looks for the same itemsn in that snapshot. If it finds one, the drop is chosen whatever the space. If not, the drop is chosen only while myA is below snum, and myA grows by one either way. The snapshot never learns what the loop has just chosen, so a second drop of a new item looks just as new as the first and is charged a slot of its own.

Take treasureNum 5, three filled slots holding items 11, 12 and 13, and drops with ids 1 and 2 of item 21 and id 3 of item 22, sorted in that order. Today id 1 is chosen at myA 3 and id 2 at myA 4, which leaves myA at 5. Id 3 then fails the test 5 < 5, and fields ends as 1 and 2. Item 22 stays in the grid even though items 21 and 22 together need only the two free slots.

The tighter case is worse to look at. With four slots filled and ids 1 and 2 both of a new item 21, id 1 is chosen, myA becomes 5, and id 2 is refused. Once id 1 is in the hold, pressing the button again would accept id 2, because its item is then held. A button meant to take everything that fits should not need two presses.

ClickBooty reaches its answer differently. It counts filled slots whose item differs from the clicked one and subtracts that from treasureNum. For a hold within its limit this is right: with five of five slots filled and one matching, mytCount is 4, snum is 1 and the pick passes. With six filled slots, five open and one matching, mytCount is 5, snum is 0 and the full notice appears, while loot-all would take that very drop. Whether a hold can really exceed its open count, perhaps after a change of level, still has to be checked, but the two paths should not disagree if it does.

I want the rule written once. HasItem says whether a list of booties contains the item of a given one, and HasRoom says a booty fits if its item is in the list or if the list is shorter than treasureNum. GetHeld builds the list from the player slots. ClickBooty then asks HasRoom against the current hold, and ClickLoot asks the same question against a list that grows as it chooses.

The growing list is what actually cures loot-all. It begins as the held booties. When a drop passes HasRoom its id goes into fields, and if its item was not in the list yet, the drop is added to it. A later drop of the same item finds the match and costs nothing. Only new items lengthen the list, so its Count remains the number of slots in use, which is exactly what HasRoom compares with treasureNum.

On the first example the new loop chooses id 1 with three in the list and adds it, chooses id 2 by match without adding anything, and chooses id 3 with four in the list. Fields is 1, 2 and 3. On the second example id 1 takes the last slot, id 2 matches it, and both are sent. If a drop of item 22 followed there, the list would hold five and HasRoom would refuse it, as it should.

A smaller alternative would be to keep the existing loops and also scan the ids already chosen. That would add a third copy of the item comparison to a method that already has one, and it would leave ClickBooty's separate arithmetic alone. Grouping the drops by item before choosing would work too, but it would have to preserve the quality order by hand. Letting the list of held booties grow fits the existing sorted walk with no second pass.

The order matters, so I leave the sort where it is. It compares quality only, which means drops of the same item need not sit next to each other when different items share a quality. The membership test searches the whole list, so an interleaved run such as 21, 22, 21 still charges item 21 once. When space runs out the loop carries on rather than stopping, because a later drop may still match something already held or chosen.

GetHeld treats a slot as used when its booty is set. ClickBooty today tests data and then reads booty, while ClickLoot filters by data and checks booty inside the loop. The item comparison needs booty in any case, so it is the natural thing to look at, and I note this next to the myIcons field. For a normally filled slot, data and booty should be set together, so the count probably does not move. The method returns a new list each time, so ClickLoot can append to it without touching the slots.

The comparisons stay on itemsn and what is sent stays on id, as now. The notice text stays the same in the single pick, and its condition simply becomes the absence of room. In loot-all an empty fields still means that nothing fits, so the comment after the loop stays true. Callers such as the main UI and the map open the screen with two lists through Show and see no difference in how they call it.

One assumption remains on the other side of the request. If a whole batch is sent with two ids of one new item, whatever handles it must place the first and then stack the second. The present code already relies on stacking for items held beforehand, so this is probably fine, but it is worth confirming with a hold that has exactly one free slot.

A test should pin the chosen ids for both examples above, plus an interleaved order, a full hold with one matching and one new drop, and a hold with no matches that is already full, which must choose nothing. For the single pick it should cover a new item with five of five slots filled, which is refused, and a held item with six filled and five open, which is now accepted. Running the same hold and drop through both paths and expecting the same answer would guard against the two drifting apart again.

@@ -5,6 +5,9 @@
  * send booty ids to the FubenBootyModel, and its UpdateTreasure callback patches icons by booty
  * id, clearing any whose count reaches zero. Closing with drops left asks for confirmation, and
  * OnDead calls TreasureEnd.
+ * Room in the player slots is judged per item, not per drop: an item that is already held, or
+ * already chosen by the same loot-all, needs no further slot. Single clicks and loot-all share
+ * that rule through HasRoom.
  */
 using fightend.ui;
 using framework.gui;
@@ -260,20 +263,9 @@
             }
             else if (!icon.isMy)
             {
-                // Counts filled slots holding a different item, so an item already held does not
-                // use up space; with treasureNum 5 and five other items held, snum is 0 and the
-                // pick is refused.
-                int mytCount = 0;
-                for (int j = 0; j < myIcons.Count; j++)
-                {
-                    BootyIcon mt = myIcons[j];
-                    if (mt.data != null && icon.booty.itemsn != mt.booty.itemsn)
-                    {
-                        mytCount++;
-                    }
-                }
-                int snum = Proxies.player.vo.treasureNum - mytCount;
-                if (snum <= 0)
+                // An item already held can always be picked; with treasureNum 5 and five other
+                // items held, a new item is refused.
+                if (!HasRoom(GetHeld(), icon.booty))
                 {
                     Alert.ShowNotice(C.c("宝物舱已满,无法拾取更多战利品"));
                     return;
@@ -282,6 +274,46 @@
             }
         }
 
+        /// <summary>
+        /// The booties in the filled player slots, one entry per slot. The list is new on every
+        /// call, so loot-all may add its own choices to it.
+        /// </summary>
+        private List<Booty> GetHeld()
+        {
+            List<Booty> held = new List<Booty>();
+            for (int i = 0; i < myIcons.Count; i++)
+            {
+                var booty = myIcons[i].booty;
+                if (booty != null)
+                {
+                    held.Add(booty);
+                }
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Whether the list has a booty of the same item. Booty ids are not compared, since two
+        /// drops of one item have different ids.
+        /// </summary>
+        private bool HasItem(List<Booty> held, Booty booty)
+        {
+            return held.Any(part => { return part.itemsn == booty.itemsn; });
+        }
+
+        /// <summary>
+        /// Whether the booty fits beside those in the list. An item in the list always fits,
+        /// even when the list is longer than the open slot count; a new item needs a free slot.
+        /// </summary>
+        private bool HasRoom(List<Booty> held, Booty booty)
+        {
+            if (HasItem(held, booty))
+            {
+                return true;
+            }
+            return held.Count < Proxies.player.vo.treasureNum;
+        }
+
         void ClickLootM()
         {
             ClickLoot(true);
@@ -296,36 +328,26 @@
 
             // Highest quality first, so loot-all picks better drops before space runs out.
             rawIcons.Sort((BootyIcon x, BootyIcon y) => { return y.GetQuality().CompareTo(x.GetQuality()); });
-            List<BootyIcon> myIcons = this.myIcons.Where(icon => { return icon.data != null; }).ToList();
-            int myA = myIcons.Count;
-            int snum = Proxies.player.vo.treasureNum;
+            // Starts as the current hold and grows with each new item chosen below, so its count
+            // is always the number of slots in use.
+            List<Booty> held = GetHeld();
             List<int> fields = new List<int>();
             for (int i = 0; i < rawIcons.Count; i++)
             {
-                var rawIcon = rawIcons[i];
-                bool has = false;
-                for (int j = 0; j < myIcons.Count; j++)
-                {
-                    BootyIcon myIcon = myIcons[j];
-                    // A drop whose item is already held is always chosen, whatever the remaining
-                    // space.
-                    if (myIcon.booty != null && myIcon.booty.itemsn == rawIcon.booty.itemsn)
-                    {
-                        fields.Add(rawIcon.booty.id);
-                        has = true;
-                        break;
-                    }
-                }
-                if (!has)
-                {
-                    // A new item is chosen only while space remains, but myA grows either way;
-                    // with snum 5 and four filled, the first new item is added and the second is
-                    // not.
-                    if (myA < snum)
-                    {
-                        fields.Add(rawIcon.booty.id);
-                    }
-                    myA++;
+                var booty = rawIcons[i].booty;
+                // A drop without room is skipped rather than ending the loop, because a later
+                // one may be an item that is already held or chosen.
+                if (!HasRoom(held, booty))
+                {
+                    continue;
+                }
+                fields.Add(booty.id);
+                // Only the first drop of a new item takes a slot; with treasureNum 5 and four
+                // filled, two drops of one new item are both chosen, and a different new item
+                // after them is not.
+                if (!HasItem(held, booty))
+                {
+                    held.Add(booty);
                 }
             }
             // When nothing fits, the notice appears only if useAlert is true, and no request is
@@ -402,7 +424,8 @@
         /// </summary>
         private List<BootyIcon> rawIcons;
         /// <summary>
-        /// Fixed at the number of slot children found in InitFace.
+        /// Fixed at the number of slot children found in InitFace. A slot counts as filled while
+        /// its booty is set.
         /// </summary>
         private List<BootyIcon> myIcons;
     }
